When a reference dictionary is saved, any changed entry that lacks an incident ID, a code or a description, or that has a negative category, is silently left out. The caller gets back only a bool, so it cannot tell that part of the user's edit was not stored, or which entries were affected. Callers that want to know should be able to get the left-out entries back from the save, so that they can prompt for the missing values. Existing calls must keep compiling and behaving as they do now, and the rules for what counts as incomplete stay the same.

SaveReferenceDictionary goes through the values of the dictionary, ignores the unchanged ones, and puts each changed one through four tests: empty vIncidentID, negative vReferenceCategoryID, empty vCode, empty vDescription. Failing any of them means a bare continue, so the entry never reaches the dirty list. The comment above the loop says openly that such entries are dropped. Nothing records that it happened, and the method's only output is a bool.

That bool cannot carry the missing information. It is false when nothing changed, and otherwise it reflects what happened to the entries that were kept. If every changed entry is incomplete, the list passed on is empty, and the result is probably still true, because nothing in an empty list can fail. The main window code tests this bool in an if when it saves access levels and access roles, so a user who blanks a description there gets no hint that the change was not stored.

Take a dictionary with two changed entries that both have an incident ID and category 3: one with code "CPT" and description "Captain", the other with code "LT" and an empty description. Today the first goes into dirty and the second hits the last continue. The caller gets the same kind of answer as if both had been stored. With the new lines the first still goes into dirty, and the second goes into a list called skipped, which the caller receives.

I considered throwing on an incomplete entry. That would turn saves that succeed today into failures, and one half-typed row would block all the good ones. Making the bool false whenever something is left out is no better: false already means that nothing changed, and existing callers branch on it. Extra output that a caller has to ask for leaves both meanings alone.

So I add an overload with an out parameter and keep the four-argument method as a thin forwarder that discards the list. Source that calls the short form compiles as before, and since it runs the same body, it gets the same result and the same exceptions. I prefer this to an optional parameter because an out parameter cannot have a default value, and because keeping the old signature also suits assemblies that are already built against it.

The list holds the entries themselves rather than messages. An entry already carries the fields that were tested, so a form can see which one is empty and word its own prompt. Text produced here would have to be translated or parsed further up. The entries are not altered when they are collected: they get no defaults and no stored ID on this path, because they are never handed to SaveReferenceList.

The out list has to be assigned before the early return for an unchanged dictionary, otherwise the method does not compile. I create it as the first thing in the body after ok. An unchanged dictionary therefore gives false with an empty list, and a caller can loop over the list without a null check. If the method throws, the caller should not rely on the list, which is normal for an out parameter.

The same four tests also stand in the write loop of SaveReferenceList. Once one copy decides what gets reported to the caller, the two must not drift apart, or an entry could be accepted by the first and passed over by the second without appearing in skipped. I move the rule into a private IsComplete and use it in both places. SaveReferenceList keeps its signature and still just continues past an incomplete entry, so this part only restates the existing condition.

The bounds need care when the tests are turned round. The present check rejects a category below 0, so IsComplete must accept 0 and above. Category 0 passes the filter today and must go on passing, while -1 is left out today and will now appear in skipped. The string checks stay on IsNullOrEmpty, so a description of a single space still counts as present. Tightening that would change what gets stored, which nobody asks for here.

A test should save one complete and one incomplete entry together, then check that the result is true, that skipped holds exactly the incomplete entry, and that the complete one can be loaded again. Further cases should cover each of the four reasons separately, category 0 against -1, and an unchanged dictionary giving false with an empty list. The existing test that saves the RankCode dictionary through the short form and expects true already guards the old signature. The comments on the filter and at the top of the file need to mention the hand-back too.

@@ -4,7 +4,8 @@
  * same model query and differ only in keying each entry by its code or by its description. Saving
  * runs dictionary → filtered list → SaveReferenceList, which checks every changed entry before any
  * write, writes each one through AddUpdate, and then copies the stored row IDs back onto the
- * entries by looking them up by code.
+ * entries by looking them up by code. Changed entries that are too incomplete to save are left out
+ * of the filtered list and handed back to a caller that asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,24 @@
             string IncidentID,
             Enum_ReferenceCategory Category)
         {
+            List<appData.adIncidentReference> skipped;
+            return SaveReferenceDictionary(realmIncident, value, IncidentID, Category, out skipped);
+        }
+        /// <summary>
+        /// Same save as the overload without skipped, but the changed entries that were too
+        /// incomplete to save are returned in skipped, so that a true result is not mistaken for
+        /// a complete save. The list is empty, never null, when nothing was left out.
+        /// </summary>
+        public static bool SaveReferenceDictionary(
+            sdaConfigurations.Incident realmIncident,
+            appData.AppDictionary<string, appData.adIncidentReference> value,
+            string IncidentID,
+            Enum_ReferenceCategory Category,
+            out List<appData.adIncidentReference> skipped)
+        {
             bool ok = false;
+            // Created before the early return, so an unchanged dictionary gives an empty list.
+            skipped = new List<appData.adIncidentReference>();
             // Nothing is saved only when the dictionary reports unchanged and none of the
             // Modified, Deleted or Added flags is set on it. Any one of those flags forces a save
             // pass.
@@ -86,27 +104,33 @@
 
 
             // Changed entries with no incident ID, a negative category, or an empty code or
-            // description are dropped here and are not saved.
+            // description are not saved; they are collected in skipped for the caller.
             List<appData.adIncidentReference> dirty = new List<appData.adIncidentReference>();
             foreach (appData.adIncidentReference r in value.Values)
             {
                 if (!r.IsUnchanged)
                 {
-                    if (string.IsNullOrEmpty(r.vIncidentID))
-                        continue;
-                    if (r.vReferenceCategoryID < 0)
-                        continue;
-                    if (string.IsNullOrEmpty(r.vCode))
-                        continue;
-                    if (string.IsNullOrEmpty(r.vDescription))
-                        continue;
-                    dirty.Add(r);
+                    if (IsComplete(r))
+                        dirty.Add(r);
+                    else
+                        skipped.Add(r);
                 }
             }
 
             ok = SaveReferenceList(realmIncident, dirty, IncidentID, Category);
 
             return ok;
+        }
+        /// <summary>
+        /// Tells whether an entry has everything a stored row needs: an incident ID, a category
+        /// that is not negative, a code and a description.
+        /// </summary>
+        private static bool IsComplete(appData.adIncidentReference r)
+        {
+            return !string.IsNullOrEmpty(r.vIncidentID)
+                && r.vReferenceCategoryID >= 0
+                && !string.IsNullOrEmpty(r.vCode)
+                && !string.IsNullOrEmpty(r.vDescription);
         }
         /// <summary>
         /// Checks, writes and then re-links every changed entry, returning true on success. The
@@ -158,13 +182,7 @@
                 {
                     if (!r.IsUnchanged)
                     {
-                        if (string.IsNullOrEmpty(r.vIncidentID))
-                            continue;
-                        if (r.vReferenceCategoryID < 0)
-                            continue;
-                        if (string.IsNullOrEmpty(r.vCode))
-                            continue;
-                        if (string.IsNullOrEmpty(r.vDescription))
+                        if (!IsComplete(r))
                             continue;
 
                         // AddUpdate matches rows by incident, category and code, so a stored
